Comparing two OCR settings only gives a yes or no. When the value, language selection, automatic rotation or output method differs, the caller cannot tell which of them it was, or whether more than one did, and has to compare the four strings again itself. We want to be able to ask an OCR setting which of its items differ from another one, with all differing items reported together. Comparing with no setting at all should count every item as different. The existing equality check must keep giving the same answers, including case sensitivity and null handling.

The present Equals walks through Value, LanguageSelection, AdjustRotation and OutputMethod in that order and leaves with false at the first one that does not match. That is enough for a yes or no answer, but the knowledge of which item failed exists only for a moment inside the method and is then thrown away. A caller who wants to act on a changed language but not on a changed output method has nothing to work with except the four raw strings.

Stopping at the first mismatch also hides a second fact. If the language and the output method both differ, the method never looks at the output method at all. So even if it told the caller where it stopped, the answer would be incomplete. What is needed is a comparison that visits all four items every time and gathers what it finds, and that is a different shape from a chain of early returns.

Take a setting with Value "1", LanguageSelection "ja", AdjustRotation "true" and OutputMethod null, compared with one holding "1", "JA", "true" and "text". Under the present lines Value passes, the language comparison fails because it is case-sensitive, and the result is false. Under the new lines Value passes, LanguageSelection is recorded, AdjustRotation passes, and OutputMethod is recorded because it is null on one side only. The caller receives LanguageSelection and OutputMethod together, and Equals still says false.

For the result I want a small set type, because there are exactly four items and any combination of them can differ. A flags enumeration fits: None is 0, the items are 1, 2, 4 and 8, and All is the four combined. In the example above the answer is 2 | 8, which is 10. A caller tests one item with a bitwise and, and tests for no difference by comparing with None. The only new import this needs is System, for the Flags attribute.

A list of property names as strings would also work, but it would make every caller compare text again, which is the awkwardness I am trying to remove, and a misspelt name would compile happily. Four separate boolean methods would need four calls and would leave no single value to pass along. The enumeration keeps the answer in one value that the compiler can check.

I nest the enumeration inside OcrSetting rather than placing it beside the class in the namespace. It has no meaning apart from this class, and nesting avoids any clash with a name that may already exist in ReqCloseScreenNS. The price is that callers write OcrSetting.OcrSettingItems, which is longer but says plainly where the items belong. Its members carry the names of the properties, so no mapping has to be learned.

The new question is a method, GetDifferentItems, taking the other setting as its argument. I considered keeping a record of changes inside the setters instead, so that an object would know what had been altered since it was created. That would answer a different question, since assigning the same text again would count as a change, and it would give a plain settings object hidden state that Clone would have to deal with. Comparing two instances needs no extra state at all.

Equals should then rest on the new method and return true exactly when the result is None. Leaving the old chain in place next to a second walk over the same four items would mean two sets of comparison rules that can drift apart: someone adds an item to one and forgets the other. With one walk, the yes or no answer and the detailed answer cannot contradict each other.

The comparison rule itself has to survive intact. Today each item goes through two steps: null on one side only fails, then two non-null strings are compared through the instance Equals, and two nulls pass. The static string.Equals with two arguments has precisely that behaviour: two nulls are equal, one null is not, and otherwise the comparison is ordinal and case-sensitive. One condition per item therefore replaces the pair, and "true" against "True" remains a difference for AdjustRotation, as the comment there says.

An empty string deserves a thought, because it is tempting to treat it as if nothing were set. Under the present lines null against an empty string takes the first branch and returns false. With string.Equals it is also unequal, so the item is recorded and Equals still answers false. I do not want to soften that here, since whether an empty text means something to the receiving side is not a matter for the comparison.

A null argument needs a decision. Equals returns false for it today, even when all four items of the instance itself are null. If I treated a missing setting as one with four nulls, a freshly constructed object compared with null would yield None and Equals would turn true, which changes behaviour. Returning All avoids this: a setting that is not there matches in no item. It also lets Equals stay a single comparison with None, with no null check of its own.

On the calling side, ReqCloseScreen first rules out the case where only one of the two OCR settings is null, and then calls Equals on the other request's setting with its own. The signature and the meaning of the result are unchanged, so that code compiles and behaves as before. The one internal difference is that all four items are now compared even after a mismatch, which is at most three further string comparisons and not worth an early exit.

The comments need attention too. The opening description says that Equals returns false at the first mismatch, which stops being true, so it has to describe the shared walk instead. The remark about "ja" and "JA" speaks of returning false and should speak of a difference, and the remark that reaching OutputMethod means the earlier items matched must go, because that point is now always reached for a non-null argument.

A test should pin down the detailed answer and its agreement with Equals. Two settings with the same four texts give None and true. Changing each item alone gives just its own flag, and changing the language and output method together gives both, which guards against an early return creeping back. Null against text and null against an empty string should be recorded, two nulls should not, and a null argument should give All and false, also for an instance whose items are all null.

@@ -1,10 +1,12 @@
 /*
  * Holds four optional strings, Value, LanguageSelection, AdjustRotation and OutputMethod, with no
  * nested objects. Clone builds a new instance and assigns all four references through the setters.
- * Equals checks the fields in that order and returns false at the first one that is null on one
- * side only or whose strings differ. Because every field is an immutable string, the clone is
- * fully independent of the source even though the references are shared.
+ * GetDifferentItems compares all four fields and reports every one that is null on one side only
+ * or whose strings differ; Equals is true exactly when it reports none. Because every field is an
+ * immutable string, the clone is fully independent of the source even though the references are
+ * shared.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.BL.Utility.Log;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS
@@ -14,6 +16,28 @@
      ***/
     public class OcrSetting 
     {
+        #region public enum
+        /// <summary>
+        /// OCR設定の項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum OcrSettingItems
+        {
+            //なし
+            None = 0,
+            //値
+            Value = 1,
+            //言語選択
+            LanguageSelection = 2,
+            //自動回転
+            AdjustRotation = 4,
+            //出力方式
+            OutputMethod = 8,
+            //全項目
+            All = Value | LanguageSelection | AdjustRotation | OutputMethod
+        }
+        #endregion
+
         #region private field
         //値
         private string m_Value;
@@ -68,78 +92,56 @@
         {
             // A null argument is never equal; comparing an instance with itself or with its Clone
             // yields true.
+            return GetDifferentItems( obj ) == OcrSettingItems.None;
+        }
+
+        /// <summary>
+        /// 引数で渡されたインスタンスと
+        /// このインスタンスで内容が異なる項目を全て返します。
+        /// 引数が null の場合は全項目が異なるものとします。
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンスオブジェクト</param>
+        /// <returns>異なる項目の組み合わせ、全て一致する場合は None</returns>
+        public OcrSettingItems GetDifferentItems(OcrSetting obj)
+        {
             if(obj != null)
             {
-                // Every field uses the same two-step rule: a null on just one side fails, then two
-                // non-null strings are compared ordinally, and two nulls pass.
-                if( ( this.m_Value == null && obj.Value != null ) ||
-                    ( this.m_Value != null && obj.Value == null ) )
+                OcrSettingItems items = OcrSettingItems.None;
+
+                // Every field uses the same rule: a null on just one side is a difference, two
+                // non-null strings are compared ordinally, and two nulls match.
+                if( string.Equals( this.m_Value, obj.Value ) == false )
                 {
-                    return false;
+                    items |= OcrSettingItems.Value;
                 }
 
-                if(this.m_Value != null && obj.Value != null )
+                // For example, LanguageSelection "ja" here and "JA" there is a difference, since
+                // the comparison is case-sensitive.
+                if( string.Equals( this.m_LanguageSelection, obj.LanguageSelection ) == false )
                 {
-                    if( obj.Value.Equals( this.m_Value ) == false )
-                    {
-                        return false;
-                    }
-                }
-
-                // For example, LanguageSelection "ja" here and "JA" there returns false, since the
-                // comparison is case-sensitive.
-                if( ( this.m_LanguageSelection == null && obj.LanguageSelection != null ) ||
-                    ( this.m_LanguageSelection != null && obj.LanguageSelection == null ) )
-                {
-                    return false;
-                }
-
-                if(this.m_LanguageSelection != null && obj.LanguageSelection != null )
-                {
-                    if( obj.LanguageSelection.Equals( this.m_LanguageSelection ) == false )
-                    {
-                        return false;
-                    }
+                    items |= OcrSettingItems.LanguageSelection;
                 }
 
                 // AdjustRotation is compared as text, so "true" and "True" differ; nothing is
                 // parsed as a flag.
-                if( ( this.m_AdjustRotation == null && obj.AdjustRotation != null ) ||
-                    ( this.m_AdjustRotation != null && obj.AdjustRotation == null ) )
+                if( string.Equals( this.m_AdjustRotation, obj.AdjustRotation ) == false )
                 {
-                    return false;
+                    items |= OcrSettingItems.AdjustRotation;
                 }
 
-                if(this.m_AdjustRotation != null && obj.AdjustRotation != null )
+                // OutputMethod is checked even when an earlier field already differed.
+                if( string.Equals( this.m_OutputMethod, obj.OutputMethod ) == false )
                 {
-                    if( obj.AdjustRotation.Equals( this.m_AdjustRotation ) == false )
-                    {
-                        return false;
-                    }
+                    items |= OcrSettingItems.OutputMethod;
                 }
 
-                // OutputMethod is the last check; reaching it means the first three fields already
-                // matched.
-                if( ( this.m_OutputMethod == null && obj.OutputMethod != null ) ||
-                    ( this.m_OutputMethod != null && obj.OutputMethod == null ) )
-                {
-                    return false;
-                }
-
-                if(this.m_OutputMethod != null && obj.OutputMethod != null )
-                {
-                    if( obj.OutputMethod.Equals( this.m_OutputMethod ) == false )
-                    {
-                        return false;
-                    }
-                }
-
-                // Reached only after all four fields matched.
-                return true;
+                // Still None when all four fields matched.
+                return items;
             }
             else
             {
-                return false;
+                // A missing setting matches in no item, even if every field here is null.
+                return OcrSettingItems.All;
             }
         }
         #endregion
